The glTF tests read sdgTF accessors ad hoc. Floats come from a lambda local to one test that reads to the end of the body and is trimmed with Take, so a short body goes unnoticed. Counts are looked up by hand each time. Several values the writer produces are never checked:

- the coordinates of a written point;
- how two points are laid out;
- the control point counts in U of the surface patches;
- the polyline floats and accessor counts in the raw sdgTF buffer;
- the nodes of a single mesh with several transforms.

All tests in the class should be able to read exactly a given number of floats and an accessor count, and these cases should be covered.

Several tests inspect the sdgTF part of a buffer, and each does it by hand. The sphere, cylinder and patch test defines a local Func named floats. It reads the accessor's byteOffset and decodes every float32 from that offset to the end of the sdgTF body. The caller then picks the first few values with Take. The merge test and the polycurve test look up counts by chaining the "accessors" index with the attribute id and the "count" field inline. Nothing else in the class can read sdgTF floats, because the only reader is local to one method.

The Take approach is weaker than it looks. If an entry were written short, Take(7) on a body that holds only five floats from that offset yields five values. The assertion would then fail for the wrong reason, or not at all if the comparison happened to line up with a neighbouring entry. It also means the intended width of each entry, 4 for a sphere, 7 for a cylinder, 6 weights, appears only as a Take argument. It is not part of what the reading asks for.

I want a reader at class level that takes the Glb, an accessor id and a number of floats n, and returns exactly n floats from the accessor's byteOffset. It returns fewer only when the body ends first, so Assert.Equal against an n-element array then fails plainly. A second helper gives the accessor's count as an int. Both mirror PositionCounts, which already reads glTF accessor counts for mesh primitives. Placing them beside it keeps the file's pattern of small static readers above the facts.

I considered keeping the lambda and copying it into the tests that need it. The new point test and the merge test both need floats, so the copy would spread. A helper on Glb itself is not an option here, because Glb belongs to the test support code outside this class. The class-level static is the smallest step that serves every test in the class.

The helper computes the float count as the smaller of n and the number of whole floats left after start. For the sphere entry, the old code decoded everything after the sphere's offset and then took the first 4. The new call decodes 4 and compares them to 1, 2, 3, 4, which is the same check without the surplus reads. For the cylinder the expectation stays 0, 0, 3, 0, 0, 1, 0.5, now read as exactly 7 floats. The rational patch's weights become exactly 6 floats compared with the weights array cast to float. The comment describing the old read-to-the-end behaviour goes away with the lambda, because it would otherwise describe code that no longer exists.

In the same test I add checks the data already determines. There is one sphere and one cylinder, so I expect a count of 1 on each accessor, which I take to be the number of entries, as with arcs and circles elsewhere. The bilinear patch has 2 control points in each direction. The rational arch is created with 3 in U and 2 in V. Today only controlPointCountV of surfacepatch_0 is asserted. I add U and V for both patches and expect exactly two entries under surfacepatches. That also pins down that the sphere and cylinder do not fall into the patch list. The U key is probably named like the V key, and that still has to be checked against the writer.

The merge test already asserts that point_0 has a count of "1". I keep that line as it is and add the three coordinates 1, 2, 3 of the point added to b, read through the new helper. The count check stays as a string comparison, as it stands, so nothing is loosened.

For points I add a fact of its own. A fresh TransportGeometryInstance should report IsEmpty. Two points, (1, 2, 3) and (-4, 5, 0.5), should make it non-empty and give two entries under "points", each with a count of 1 and its own three floats. The merge test shows the first point lands at point_0. I expect the second at point_1, in the order they were added, which is probably how the writer numbers them. The 0.5 coordinate checks that a fraction survives the float32 write, and the -4 checks the sign.

For transforms there is no single-instance check today. The merge test expects three nodes from the joined sets {1, 3} and {1, 2}. I add a fact with one triangle under A and three distinct translations. It should give one primitive of 3 positions and three nodes. If a transform were applied to the vertices instead of to a node, the position count would change and the test would say so.

In the raw sdgTF asset test, only the sphere accessor's offset of 36 and its radius are checked. I add four things there:

- accessor_0 starts at byteOffset "0";
- accessor_0 holds count "3", since nine floats make three vertices, matching how polyline VERTICES counts are vertex counts in the instance tests;
- accessor_1 holds count "1";
- the nine floats at 21 + jsonLength decode to 1 through 9, and the three at 21 + jsonLength + 36 decode to the centre 1, 1, 1 ahead of the radius.

These reads use BitConverter on the asset's own bytes, as the surrounding assertions do.

Take the cylinder as an example. With the body from the test, the old call decoded every float from the cylinder's offset to the end, which also includes whatever entries follow, and kept the first 7. The new call decodes 0, 0, 3, 0, 0, 1, 0.5 and stops. If the body ended after five of them, the new call returns five values and the comparison with seven fails at once.

Take the two points as a second example. The new test should see "points" with point_0 and point_1. Reading 3 floats from each accessor offset gives 1, 2, 3 and -4, 5, 0.5.

Edge cases of the helper itself are small. A start four or more bytes beyond the body gives a negative remainder. Math.Min then passes a negative length to Enumerable.Range, which throws. An offset that far off therefore surfaces as an error and not as an empty match. Counts are parsed with int.Parse, as PositionCounts does, so a non-numeric count also fails loudly.

Everything else stays as it was. I do not touch the mesh split, polycurve, external URL, binary glTF, base64 buffer or file-writing tests. The string-valued count checks for arcs, circles and the merge point stay as written.

@@ -44,6 +44,25 @@
 		private static int[] PositionCounts(Glb glb, string mesh)
 		{
 			return glb.Mesh(mesh)["primitives"].Select(p => int.Parse((string)glb.Json["accessors"][(string)p["attributes"]["POSITION"]]["count"])).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the count of the named sdgTF accessor.
+		/// </summary>
+		private static int SdgtfCount(Glb glb, string accessor)
+		{
+			return int.Parse((string)glb.Sdgtf["accessors"][accessor]["count"]);
+		}
+
+		/// <summary>
+		/// Gives n float32 values of the sdgTF body from the named accessor's byteOffset on. Fewer
+		/// come back only if the body ends first, so a short entry fails the comparison.
+		/// </summary>
+		private static float[] SdgtfFloats(Glb glb, string accessor, int n)
+		{
+			int start = int.Parse((string)glb.Sdgtf["accessors"][accessor]["byteOffset"]);
+			int available = (int)((glb.SdgtfBody.Length - start) / 4);
+			return Enumerable.Range(0, Math.Min(n, available)).Select(i => BitConverter.ToSingle(glb.SdgtfBody, start + 4 * i)).ToArray();
 		}
 
 		[Fact]
@@ -129,25 +148,26 @@
 
 			var glb = ToGlb(tgi);
 			var sdgtf = glb.Sdgtf;
-			// Reads float32 values from the accessor's byteOffset to the end of the sdgTF body, so
-			// Take picks the first values of that entry.
-			Func<string, float[]> floats = attribute =>
-			{
-				var accessor = sdgtf["accessors"][attribute];
-				int start = int.Parse((string)accessor["byteOffset"]);
-				return Enumerable.Range(0, (int)((glb.SdgtfBody.Length - start) / 4)).Select(i => BitConverter.ToSingle(glb.SdgtfBody, start + 4 * i)).ToArray();
-			};
+			var spheres = (string)sdgtf["spheres"]["attributes"]["SPHERES"];
+			var cylinders = (string)sdgtf["cylinders"]["attributes"]["CYLINDERS"];
 			// Sphere centre (1, 2, 3) then radius 4.
-			Assert.Equal(new float[] { 1, 2, 3, 4 }, floats((string)sdgtf["spheres"]["attributes"]["SPHERES"]).Take(4));
+			Assert.Equal(new float[] { 1, 2, 3, 4 }, SdgtfFloats(glb, spheres, 4));
 			// The cylinder's seven floats start at z 3, which is the circle's z 1 plus the height
 			// 2, and end with the radius 0.5.
-			Assert.Equal(new float[] { 0, 0, 3, 0, 0, 1, 0.5f }, floats((string)sdgtf["cylinders"]["attributes"]["CYLINDERS"]).Take(7));
+			Assert.Equal(new float[] { 0, 0, 3, 0, 0, 1, 0.5f }, SdgtfFloats(glb, cylinders, 7));
+			// one sphere and one cylinder, each in its own list
+			Assert.Equal(1, SdgtfCount(glb, spheres));
+			Assert.Equal(1, SdgtfCount(glb, cylinders));
 			// Sphere and cylinder go to their own lists, so surfacepatch_0 is the bilinear patch
-			// and surfacepatch_1 the rational one.
+			// and surfacepatch_1 the rational one, and there are no other patches.
+			Assert.Equal(2, ((JObject)sdgtf["surfacepatches"]).Count);
+			Assert.Equal(2, (int)sdgtf["surfacepatches"]["surfacepatch_0"]["controlPointCountU"]);
 			Assert.Equal(2, (int)sdgtf["surfacepatches"]["surfacepatch_0"]["controlPointCountV"]);
+			Assert.Equal(3, (int)sdgtf["surfacepatches"]["surfacepatch_1"]["controlPointCountU"]);
+			Assert.Equal(2, (int)sdgtf["surfacepatches"]["surfacepatch_1"]["controlPointCountV"]);
 			// weights only for the rational patch, in the order of its control points
 			Assert.Null(sdgtf["surfacepatches"]["surfacepatch_0"]["attributes"]["WEIGHTS"]);
-			Assert.Equal(weights.Select(w => (float)w), floats((string)sdgtf["surfacepatches"]["surfacepatch_1"]["attributes"]["WEIGHTS"]).Take(6));
+			Assert.Equal(weights.Select(w => (float)w), SdgtfFloats(glb, (string)sdgtf["surfacepatches"]["surfacepatch_1"]["attributes"]["WEIGHTS"], 6));
 			// two faces meshed on the coarse 8 x 8 grid, joined in one primitive
 			Assert.Equal(new[] { 2 * 81 }, PositionCounts(glb, "B"));
 		}
@@ -176,6 +196,8 @@
 			Assert.Single((JObject)glb.Json["materials"]);
 			Assert.Equal(3, ((JObject)glb.Json["nodes"]).Count);
 			Assert.Equal("1", (string)glb.Sdgtf["accessors"][(string)glb.Sdgtf["points"]["point_0"]["attributes"]["POINTS"]]["count"]);
+			// The point added to b keeps its coordinates through the merge.
+			Assert.Equal(new float[] { 1, 2, 3 }, SdgtfFloats(glb, (string)glb.Sdgtf["points"]["point_0"]["attributes"]["POINTS"], 3));
 			Assert.Equal(6, a.BoundingBox.Max.X);
 		}
 
@@ -195,6 +217,43 @@
 			var matrix = (float[])((object[])external[0].Item2).Single();
 			Assert.Equal(new float[] { 7, 8, 9, 1 }, matrix.Skip(12));
 			Assert.Null(external[1].Item2);
+		}
+
+		[Fact]
+		public void PointsAreWrittenOneEntryEachInTheOrderTheyAreAdded()
+		{
+			Assert.True(new TransportGeometryInstance().IsEmpty());
+			var tgi = new TransportGeometryInstance();
+			tgi.AddPoint(new Point3d(1, 2, 3), "P");
+			tgi.AddPoint(new Point3d(-4, 5, 0.5), "Q");
+			// Points alone make an instance that is not empty.
+			Assert.False(tgi.IsEmpty());
+
+			// Each point gets its own entry with a count of 1, holding its three coordinates,
+			// the sign and the fraction included.
+			var glb = ToGlb(tgi);
+			var points = (JObject)glb.Sdgtf["points"];
+			Assert.Equal(2, points.Count);
+			var first = (string)points["point_0"]["attributes"]["POINTS"];
+			var second = (string)points["point_1"]["attributes"]["POINTS"];
+			Assert.Equal(1, SdgtfCount(glb, first));
+			Assert.Equal(1, SdgtfCount(glb, second));
+			Assert.Equal(new float[] { 1, 2, 3 }, SdgtfFloats(glb, first, 3));
+			Assert.Equal(new float[] { -4, 5, 0.5f }, SdgtfFloats(glb, second, 3));
+		}
+
+		[Fact]
+		public void EachTransformOfANameGivesOneNodeAndTheMeshStaysWhole()
+		{
+			var tgi = new TransportGeometryInstance();
+			tgi.AddGeometry(new GH_Mesh(Meshes.Triangle(0)), "A", null, Log);
+			tgi.SetTransformationsForName("A", new HashSet<Transform> { Transform.Translation(1, 0, 0), Transform.Translation(0, 2, 0), Transform.Translation(0, 0, 3) });
+
+			// Three transforms make three nodes, while the triangle is written once with its 3
+			// positions.
+			var glb = ToGlb(tgi);
+			Assert.Equal(new[] { 3 }, PositionCounts(glb, "A"));
+			Assert.Equal(3, ((JObject)glb.Json["nodes"]).Count);
 		}
 	}
 
@@ -224,6 +283,14 @@
 			// fourth float, at 36 + 12.
 			Assert.Equal("36", (string)json["accessors"]["accessor_1"]["byteOffset"]);
 			Assert.Equal(2f, BitConverter.ToSingle(bytes, 21 + jsonLength + 36 + 12));
+			// The polyline's accessor opens the body and counts its 3 vertices of 3 floats each;
+			// the sphere's counts one sphere.
+			Assert.Equal("0", (string)json["accessors"]["accessor_0"]["byteOffset"]);
+			Assert.Equal("3", (string)json["accessors"]["accessor_0"]["count"]);
+			Assert.Equal("1", (string)json["accessors"]["accessor_1"]["count"]);
+			Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, Enumerable.Range(0, 9).Select(i => BitConverter.ToSingle(bytes, 21 + jsonLength + 4 * i)));
+			// The sphere's centre comes before its radius.
+			Assert.Equal(new float[] { 1, 1, 1 }, Enumerable.Range(0, 3).Select(i => BitConverter.ToSingle(bytes, 21 + jsonLength + 36 + 4 * i)));
 
 			var path = Path.Combine(Host.NewFolder(), "asset.sdgtf");
 			Assert.True(asset.ExportBinarySdcf(path));
